Working out the deployment target counts per tag takes far more memory than the answer needs. Every tenant, environment and target match is repeated for each of the tenant's tags and held in one big list. That list is then regrouped twice, although most of it is repeats when tenants share tags. On an installation with many tenants and common tags, this makes the environments summary needlessly heavy. Memory for the tag counts should grow with the distinct targets under each tag, not with the number of tenants sharing it. All returned counts must stay exactly as they are.

The tag half of the constructor starts from tenantMatrix, which holds one entry for each tenant, environment and target that belong together. It runs SelectMany over that with item.Tenant.GetTenantTags() and materialises the result as tagMatrix, so every entry is copied once per tag its tenant carries. Two GroupBy passes then run over the copy: one by tag for the overall counts, one by environment and then by tag for the counts per environment.

The cost lies in when repeats disappear. The comment above tagMatrix says duplicates need removing because a target can belong to multiple tenants, but the SelectMany removes nothing. They only vanish when a finished group goes through ToReferenceCollection and its Count is read. By then the full expansion exists as an array, and GroupBy has buffered its contents again, once for each pass.

A small case shows it. Tenants A and B both carry the tags gold and web, and both match target T1, which sits in environments E1 and E2. tenantMatrix has four entries and tagMatrix has eight tuples. The overall group for gold receives T1 four times and comes out as 1. The gold group inside E1 receives T1 twice and also comes out as 1.

Scaled up, the waste dominates. Take 200 tenants that all carry the same five tags, with 300 targets in two environments each, all matched by every tenant. tenantMatrix has 120,000 entries and tagMatrix has 600,000, yet the answer is five overall numbers of 300 and ten environment numbers of 300. Only 1,500 distinct tag and target pairs matter overall, and 3,000 once environments are separated.

So I want to drop repeats at the moment an entry is read. The constructor walks tenantMatrix once, and for each tag of the entry's tenant it hands the tag id, environment id and target id to a small nested class, TagTally. That class keeps a set of target ids per tag overall and another per tag within each environment. A target arriving a second time under the same tag finds its id already there and takes no further space.

In the small case the tally is still called eight times, but it ends with {T1} for gold overall, {T1} for gold in E1 and {T1} for gold in E2, and the same three sets for web. The counts read from them are 1 everywhere, as now. In the large case it ends with 4,500 stored ids in place of 600,000 tuples and two regroupings of them. The number of steps over entries and tags is unchanged; what shrinks is what is kept.

The obvious lighter alternative is to leave the LINQ in place and put Distinct before ToArray on tagMatrix. That does shrink the array, but it hashes three-part tuples and still needs both grouping passes with their own buffers. Simply removing ToArray is worse: the expansion would run twice, and each GroupBy would still buffer every repeat. Tallying directly gives both results from one walk.

I leave the tenant half alone on purpose. Its entries are not multiplied by anything, and repeats under one tenant come only from a target sitting in several environments, so a tally would save little there. tenantMatrix also has to stay an array, since it is grouped twice for the tenant counts and then walked for the tags. The comment beside it talks about expansion into the tag matrix, which stops being true, so it needs rewording.

The definition of "the same target" must not drift. Today it is whatever ToReferenceCollection decides, and its comparison of ids may be looser than plain string equality. I therefore don't take the size of my own set as the count. The sets use ordinary string equality to discard exact repeats, and each one still passes through ToReferenceCollection before Count is read. Discarding exact repeats first cannot alter what that final step yields, and the extra copy is small because the sets are already reduced.

The overall tag dictionary has a detail worth preserving. It starts from tagSetCounts, and the indexer overwrites a seeded tag or adds one that was not seeded, where Add would throw on an existing key. The tally writes into that same dictionary through the indexer, so seeded tags nobody matched keep their entry and unknown tags on a tenant still show up. Returning a fresh dictionary from the tally would lose the seeds.

For the per-environment counts, an environment appears only once some tag has been recorded in it, which is also when today's grouping creates its key. An environment whose matched tenants carry no tags therefore stays absent. The present check for a count above zero has nothing left to guard, because a set is created only in the same step that puts an id into it. tagCountPerEnvironment can then be assigned straight from the tally, so its early empty assignment goes away.

Tenants are read in the same sequence, and within an entry the tags come in the order GetTenantTags gives them, so keys are first met in the same order as now. I don't think anyone should depend on dictionary order, but there is no reason to disturb it. The two environment summary handlers read these dictionaries directly into their responses, so their type and contents have to stay put, and they do.

The worst case for the new shape is tags that are never shared, where each tag belongs to a single tenant. Then there are few repeats to drop, and the sets hold about as many ids as there are entries, once overall and once per environment. A set costs more per id than an array slot, but the two grouping buffers are gone, so I expect that case to be roughly level. The walk stays on the constructor's own thread, so the tally needs no locking.

A test should pin the shared-tag case: two tenants with a common tag, one target in two environments matched by both, expecting 1 overall and 1 in each environment. Beside it I would want two different targets, each matched by only one of those tenants, giving 2 for the shared tag, so that dropping repeats is not confused with dropping targets. A tag outside the supplied tag sets and a seeded tag with no matches cover the overall dictionary, and an environment with only untagged tenants should still give an empty tag result.

@@ -1,8 +1,9 @@
 /*
  * Counts deployment targets per tenant and per tag, both overall and per environment, for the
  * tenants the caller passes in. The constructor tests every target against each tenant's tag rules
- * in parallel. This yields (tenant, environment, target) entries, which are grouped into four
- * dictionaries. The dictionaries are filled once, and the getters only read them.
+ * in parallel. This yields (tenant, environment, target) entries. They are grouped into the two
+ * tenant dictionaries and tallied tag by tag into the two tag dictionaries. All four are filled
+ * once, and the getters only read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     /// produced a count, and environments with no matching entries have no key at all.
     /// </summary>
     readonly Dictionary<DeploymentEnvironmentId, Dictionary<string, int>> tenantCountPerEnvironment;
+    /// <summary>
+    /// Environment id to (tag id to target count). A target counts once per tag, however many of
+    /// the tenants carrying that tag it matches.
+    /// </summary>
     readonly Dictionary<DeploymentEnvironmentId, Dictionary<string, int>> tagCountPerEnvironment;
     /// <summary>
     /// Seeded with 0 for every visible tenant, so tenants matched by no target still appear with 0.
@@ -53,12 +58,11 @@
         );
 
         tenantCountPerEnvironment = new Dictionary<DeploymentEnvironmentId, Dictionary<string, int>>();
-        tagCountPerEnvironment = new Dictionary<DeploymentEnvironmentId, Dictionary<string, int>>();
         targetCountPerTenant = new Dictionary<string, int>(tenantCounts);
         targetCountPerTag = new Dictionary<string, int>(tagSetCounts);
 
-        // Materialised once because it is grouped twice here and expanded again into the tag
-        // matrix.
+        // Materialised once because it is grouped twice here and then walked again for the tag
+        // tally.
         var tenantMatrix = GetMatrixByTenant(targetsToCount, tenantsThisUserCanSee, tagTesterFactory).ToArray();
 
         // group by tenant and get count of target Ids for overall tenant counts
@@ -86,37 +90,20 @@
             }
         }
 
-        // Because a target could belong to multiple tenants we need to remove any duplicates
-        var tagMatrix = tenantMatrix
-            .SelectMany(
-                item => item.Tenant.GetTenantTags(),
-                static (item, tag) => (TagId: tag, item.EnvironmentId, item.TargetId)
-            )
-            .ToArray();
-
-        // group by tag set and get count of target Ids for overall tag counts
-        foreach (var group in tagMatrix.GroupBy(item => item.TagId, item => item.TargetId))
-        {
-            // Tag ids come from each matched tenant's own tags, not from the target. The indexer
-            // adds a tag id that was not among the seeded tag sets instead of throwing.
-            targetCountPerTag[group.Key] = group.ToReferenceCollection().Count;
-        }
-
-        // group by environment and tag and get count of target Ids for environment tag counts
-        foreach (var group in tagMatrix.GroupBy(item => item.EnvironmentId, item => (item.TagId, item.TargetId)))
-        {
-            var dict = new Dictionary<string, int>();
-            tagCountPerEnvironment.Add(group.Key, dict);
-            // Same shape as the tenant-per-environment grouping, keyed by tag id.
-            foreach (var subGroup in group.GroupBy(item => item.TagId, item => item.TargetId))
-            {
-                var count = subGroup.ToReferenceCollection().Count;
-                if (count > 0)
-                {
-                    dict[subGroup.Key] = count;
-                }
-            }
-        }
+        // Because a target could belong to multiple tenants sharing a tag, the tally drops
+        // duplicates as the entries are read rather than holding one entry per tenant and tag.
+        var tagTally = new TagTally();
+        foreach (var item in tenantMatrix)
+        {
+            // Tag ids come from each matched tenant's own tags, not from the target.
+            foreach (var tagId in item.Tenant.GetTenantTags())
+            {
+                tagTally.Add(tagId, item.EnvironmentId, item.TargetId);
+            }
+        }
+
+        tagTally.WriteOverallCounts(targetCountPerTag);
+        tagCountPerEnvironment = tagTally.CountPerEnvironment();
     }
 
     /// <summary>
@@ -196,6 +183,60 @@
     public Dictionary<string, int> GetOverallTagCount()
     {
         return targetCountPerTag;
+    }
+
+    /// <summary>
+    /// Collects the distinct target ids seen under each tag, overall and per environment. A target
+    /// that arrives again under the same tag takes up no further space.
+    /// </summary>
+    class TagTally
+    {
+        readonly Dictionary<string, HashSet<string>> overall = new();
+        readonly Dictionary<DeploymentEnvironmentId, Dictionary<string, HashSet<string>>> perEnvironment = new();
+
+        public void Add(string tagId, DeploymentEnvironmentId environmentId, string targetId)
+        {
+            AddTargetId(overall, tagId, targetId);
+
+            if (!perEnvironment.TryGetValue(environmentId, out var environment))
+            {
+                environment = new Dictionary<string, HashSet<string>>();
+                perEnvironment.Add(environmentId, environment);
+            }
+
+            AddTargetId(environment, tagId, targetId);
+        }
+
+        public void WriteOverallCounts(Dictionary<string, int> counts)
+        {
+            foreach (var tag in overall)
+            {
+                // The indexer adds a tag id that was not among the seeded tag sets instead of
+                // throwing.
+                counts[tag.Key] = CountTargets(tag.Value);
+            }
+        }
+
+        public Dictionary<DeploymentEnvironmentId, Dictionary<string, int>> CountPerEnvironment()
+        {
+            return perEnvironment.ToDictionary(
+                environment => environment.Key,
+                environment => environment.Value.ToDictionary(tag => tag.Key, tag => CountTargets(tag.Value)));
+        }
+
+        // ToReferenceCollection has the last word on which ids are the same, as for tenant counts.
+        static int CountTargets(HashSet<string> targetIds) => targetIds.ToReferenceCollection().Count;
+
+        static void AddTargetId(Dictionary<string, HashSet<string>> targetIdsByTag, string tagId, string targetId)
+        {
+            if (!targetIdsByTag.TryGetValue(tagId, out var targetIds))
+            {
+                targetIds = new HashSet<string>();
+                targetIdsByTag.Add(tagId, targetIds);
+            }
+
+            targetIds.Add(targetId);
+        }
     }
 
     // context: many-to-many relationships between tenants, environments and tag sets (via deployment targets)
@@ -227,8 +268,8 @@
     class TenantMatrixEntry
     {
         /// <summary>
-        /// One match of a tenant to a target in a single environment; the unit every count groups
-        /// over.
+        /// One match of a tenant to a target in a single environment; the unit every count is
+        /// built from.
         /// </summary>
         public TenantMatrixEntry(Tenant tenant, DeploymentEnvironmentId environmentId, string targetId)
         {
